The parameter group forgets what the user entered too easily. A typed value survives a rebuild of the rows only if the very next selection has a parameter of the same name. One selection without it in between, and the value is gone. A parameter unchecked on purpose with an empty value also comes back checked, so the next refresh silently leaves it out. Entries should be kept by parameter name for as long as the editor lives, including deliberately empty ones. Checking a parameter's box should still drop its value for good. What a refresh sends for the rows on display must otherwise stay the same.

ReloadParameters starts by calling CreateDictionaryFromParameter, which collects the text of every value box whose checkbox is unchecked. It then clears the panel, builds a row for each name from GetParameterNames, and finally walks the new controls to put the collected texts back. The collected dictionary is a local variable, and that is the root of the first problem: it only knows the rows that were on screen immediately before this one rebuild.

Take a row named wh with the text W1. The user picks a command without parameters, so ReloadParameters collects {wh: "W1"}, finds no row to give it to, and the dictionary goes out of scope. When the first command is picked again, the collected dictionary is empty, and wh comes back blank and checked. With the entries held in a field, the first rebuild stores W1 under wh, the second finds no row for wh on display and leaves that entry alone, and the new wh row gets W1 back and is unchecked.

The second problem sits in the restore loop at the end. It only assigns Text and relies on ParameterValue_TextChanged to uncheck the box. For W1 that works, because the text really changes. For an empty string nothing changes in a fresh text box, and the handler ignores empty text anyway. So a row wh that is unchecked with "" is collected as {wh: ""}, yet after the rebuild its box is checked, and the next dictionary has no wh at all. Leaving a parameter out and sending it empty are different requests, since CreateDictionaryFromParameter explicitly adds unchecked rows with whatever text they hold.

Both problems come from the fact that there is no object for a parameter row. The link between a value box and its checkbox exists only as tab order: the handlers and the collecting loop all use GetNextControl, the restore loop checks for column 1, and the name is stored in Tag. Restoring a checkbox in that style would need yet another neighbour lookup. I prefer to introduce a small private class, ParameterRow, that owns the label, the value box and the checkbox of one parameter and exposes its name, its value and whether it is checked.

The coupling between the two inputs moves into that class unchanged. Typing a non-empty value unchecks the box, clearing the text leaves the box as it is, and checking the box empties the text. The two event handlers on the editor that do this today then have no purpose, because each row subscribes to its own controls. The key handler stays on the editor, since Enter concerns the whole editor and not a single row, and it is passed into the row's constructor.

For the store itself I use a dictionary from name to string, where a missing name means that the parameter is left out. That is enough, because a checked row never keeps text: checking clears it and typing unchecks. The only states worth keeping are unchecked with some text, possibly empty, and checked. A pair of value and flag per name would allow a combination that the controls cannot show.

The update of the store must be able to forget as well as learn. For every row on display the old entry is removed, and then the values that would be sent now are written. If wh was remembered as W1 and the user checks its box, the next rebuild removes wh and writes nothing, so the old value does not return later. Names without a row on display are not touched, which is exactly what carries them over a command that lacks them.

I considered storing an entry directly from the text and checkbox events. That would keep the store current at every keystroke, but it would also have to tell user input apart from the assignments made while restoring. Taking the entries once at the start of ReloadParameters keeps a single moment of transfer, the same moment at which the present code collects them.

Duplicate names need a little care. Today CreateDictionaryFromParameter throws through Add when two unchecked rows share a name, and ReloadParameters goes through that call. I keep the call as the source of the values, and I make it before anything is removed from the store, so the exception stays and no remembered entry is lost on the way. The store is a SortedDictionary like the existing one, so names are compared by the same default rules.

Another choice is whether to key by command or by name alone. The present code already carries a value from one command to another as long as the name matches, so a key by name extends the behaviour users have now. Keying by command would break that direct carry-over and would need an identity for a command, which changes as soon as its text does. The consequence is that a value typed for one command can reappear under the same name in a later one. It is visible in the box, and the checkbox drops it.

Restoring moves into the loop that creates the rows. Once a row is built and added to the panel, the store is asked for its name, and a hit sets the text and then unchecks the box explicitly. The explicit step makes the empty case work and is harmless for other values, where the text event has already done it. The separate loop over all controls, with its column check and Tag lookups, is no longer needed. The RowCount test for the placeholder still holds, because adding a row raises the count by one as before.

The list of rows has to be emptied on every rebuild together with the panel. Otherwise CreateDictionaryFromParameter would read controls that have been disposed and send parameters that are no longer shown. I clear it right after the entries are taken over and before the controls go. The order in which a row adds its controls also still matters for the layout, since the panel has three columns and fills them in sequence, so the comment at the panel's construction has to say that instead of pointing at the neighbour lookups.

Nothing changes for code that uses the editor. The export plugin creates it with a label, and neither the constructor's signature nor the public overrides change. The entries live in the instance and are not written anywhere, so a new editor starts blank. Values are kept as plain text in memory, as they already are in the boxes.

A test should drive ReloadParameters with changing sets of names and look at the rows. Going from wh to no parameters and back must give W1 again with the box unchecked. An unchecked empty wh must stay unchecked and appear in the dictionary as "". A wh whose box is checked before the detour must come back blank, checked and absent from the dictionary, even if it held W1 earlier. A name never entered must start checked.

@@ -3,6 +3,8 @@
  * parameters, run the command over an API client, and keep the result for JSON export. OnLoad
  * fills the connection list and builds the parameter rows. Picking a connection in the combobox
  * passes it to the source panel, and a selection change in that panel rebuilds the parameter rows.
+ * Entered values are remembered by parameter name for the life of the editor, so they come back
+ * whenever a later selection has a parameter of that name.
  * RefreshDataAsync logs in, sends either the command or its "export schema" form with the
  * parameters whose boxes are unchecked, and stores a DataTable or a JToken in _data. String
  * columns bound to address blocks on the label are converted value by value into Address objects,
@@ -25,7 +27,8 @@
     /// <summary>
     /// The layout has three rows: a combobox with a settings button, the source panel, and a
     /// parameter group. In the parameter panel, each parameter takes one row, with the label in
-    /// column 0, the value box in column 1 and the checkbox in column 2.
+    /// column 0, the value box in column 1 and the checkbox in column 2. A
+    /// <see cref="ParameterRow"/> holds the three controls of one parameter together.
     /// </summary>
     internal class AddressDataEditor : ADataEditor
     {
@@ -46,6 +49,17 @@
         /// GetDataAsJson branches on which of the two it is.
         /// </summary>
         private object _data;
+        /// <summary>
+        /// The rows currently shown in the parameter panel, in display order. The placeholder label
+        /// for a command without parameters is not a row and has no entry here.
+        /// </summary>
+        private readonly List<ParameterRow> _parameterRows = new List<ParameterRow>();
+        /// <summary>
+        /// The last entered value per parameter name, kept even while no row shows that parameter.
+        /// A missing name means that the parameter is left out, while an empty string means that it
+        /// is sent with an empty value.
+        /// </summary>
+        private readonly IDictionary<string, string> _rememberedValues = new SortedDictionary<string, string>();
         #endregion
 
         #region Constructors
@@ -108,8 +122,8 @@
 
             var groupBoxParameter = new GroupBox { Text = "Parameter", Dock = DockStyle.Fill };
 
-            // The three columns hold the label, the value box and the checkbox. GetNextControl in
-            // the handlers and the column 1 check in ReloadParameters both rely on this order.
+            // The three columns hold the label, the value box and the checkbox. The panel fills its
+            // columns in the order the controls are added, which ParameterRow.AddTo follows.
             _parameterPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
 
             groupBoxParameter.Controls.Add(_parameterPanel);
@@ -180,24 +194,6 @@
             LoadingSetting();
         }
 
-        private void ParameterValue_TextChanged(object sender, EventArgs e)
-        {
-            if (sender is Control control)
-            {
-                // The next control in tab order after a value box is its row's checkbox. This
-                // holds because ReloadParameters adds label, box and checkbox in that order.
-                if (_parameterPanel.GetNextControl(control, forward: true) is CheckBox checkBox)
-                {
-                    if (control is CueBannerTextBox textBoxParameterValue)
-                    {
-                        // Typing a value unchecks the box, so the value is sent. Clearing the text
-                        // leaves the box as it is.
-                        if (!string.IsNullOrEmpty(textBoxParameterValue.Text)) checkBox.Checked = false;
-                    }
-                }
-            }
-        }
-
         private void ParameterValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
@@ -226,51 +222,42 @@
         }
 
         /// <summary>
-        /// Clears the value of the parameter, when its checkbox is checked
-        /// </summary>
-        private void CheckBoxParameter_Checked(object sender, EventArgs e)
-        {
-            if (sender is CheckBox checkBox)
-            {
-                if (checkBox.Checked)
-                {
-                    // Looking backward from a checkbox finds the value box in the same row, so
-                    // checking the box drops that parameter's typed value.
-                    if (_parameterPanel.GetNextControl(checkBox, forward: false) is CueBannerTextBox textBox)
-                    {
-                        textBox.Text = string.Empty;        //  clear the text of value, which will be used as parameter
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Generate dictionary of all parameters
         ///  - not contain checked controls
         /// </summary>
         private IDictionary<string, object> CreateDictionaryFromParameter()
         {
-            // The keys are parameter names taken from the box Tag, in sorted order. Add throws if
-            // two rows share a name. For example, row "a" unchecked with value "x" and row "b"
-            // checked gives {a: "x"}.
+            // The keys are parameter names, in sorted order. Add throws if two unchecked rows share
+            // a name. For example, row "a" unchecked with value "x" and row "b" checked gives
+            // {a: "x"}.
             IDictionary<string, object> keyValueDictionary = new SortedDictionary<string, object>();
 
-            foreach (Control control in _parameterPanel.Controls)
-            {
-                if (control is CheckBox checkBox)
-                {
-                    if (!checkBox.Checked)  //  use the value as parameter, when the checkbox is not checked
-                    {
-                        if (_parameterPanel.GetNextControl(control, forward: false) is CueBannerTextBox textBoxControl)
-                        {
-                            // Tag holds the parameter name set in ReloadParameters. The value is
-                            // the raw text and may be empty.
-                            keyValueDictionary.Add(textBoxControl.Tag.ToString(), textBoxControl.Text);
-                        }
-                    }
-                }
+            foreach (var row in _parameterRows)
+            {
+                // The value is the raw text and may be empty.
+                if (!row.IsPickupAll) keyValueDictionary.Add(row.Name, row.Value);
             }
             return keyValueDictionary;
+        }
+
+        /// <summary>
+        /// Takes the entries of the displayed rows over into the remembered values
+        ///  - names without a displayed row keep what was remembered before
+        /// </summary>
+        private void RememberParameterValues()
+        {
+            // The dictionary is built first, so a duplicate name throws before anything is
+            // forgotten.
+            var currentValues = CreateDictionaryFromParameter();
+            // A checked row has no current value, so removing its name forgets the old one.
+            foreach (var row in _parameterRows)
+            {
+                _rememberedValues.Remove(row.Name);
+            }
+            foreach (var currentValue in currentValues)
+            {
+                _rememberedValues[currentValue.Key] = (string)currentValue.Value;
+            }
         }
 
         /// <summary>
@@ -417,9 +404,12 @@
         /// </summary>
         public override void ReloadParameters()
         {
-            // The current values are read before the rows are destroyed, so a typed value survives
-            // the rebuild when its parameter name still exists.
-            var dictionaryParameter = CreateDictionaryFromParameter();
+            // The current entries are remembered before the rows are destroyed, so an entry comes
+            // back with its parameter name, even after selections that lack this name.
+            RememberParameterValues();
+            // The rows are dropped together with their controls, so none of them refers to a
+            // disposed control.
+            _parameterRows.Clear();
             // The old row controls are disposed, so their handles do not pile up over reloads.
             var oldControls = _parameterPanel.Controls.Cast<Control>().ToList();
             _parameterPanel.Controls.Clear();
@@ -431,18 +421,11 @@
             {
                 foreach (var parameterMoca in _callingMocaCommandWeb.GetParameterNames())
                 {
-                    _parameterPanel.RowCount++;
-                    var labelParameterMoca = new Label { Text = parameterMoca, Anchor = AnchorStyles.Right, AutoSize = true };
-                    _parameterPanel.Controls.Add(labelParameterMoca);
-                    var textBoxParameterValue = new CueBannerTextBox { CueBanner = parameterMoca, Anchor = AnchorStyles.Left | AnchorStyles.Right, Tag = parameterMoca };
-                    textBoxParameterValue.TextChanged += ParameterValue_TextChanged;
-                    textBoxParameterValue.KeyDown += ParameterValue_KeyDown;
-                    _parameterPanel.Controls.Add(textBoxParameterValue);
-                    // New rows start checked, so a parameter is left out until a value is typed
-                    // for it.
-                    var checkBoxPickupAll = new CheckBox { Anchor = AnchorStyles.Left, Text = "Pickup for available elements", Checked = true };
-                    checkBoxPickupAll.CheckedChanged += CheckBoxParameter_Checked;
-                    _parameterPanel.Controls.Add(checkBoxPickupAll);
+                    var row = new ParameterRow(parameterMoca, ParameterValue_KeyDown);
+                    row.AddTo(_parameterPanel);
+                    _parameterRows.Add(row);
+                    // A name that is not remembered keeps the initial state of a new row.
+                    if (_rememberedValues.TryGetValue(parameterMoca, out var rememberedValue)) row.Restore(rememberedValue);
                 }
                 // A RowCount still at 0 after the loop means the panel returned no names.
                 if (_parameterPanel.RowCount == 0)  //  no parameter
@@ -452,26 +435,6 @@
                 // One more row is added after the content and is held for a spacer.
                 _parameterPanel.RowCount++; //  reserve for the spacer 
             }
-            foreach (Control control in _parameterPanel.Controls)
-            {
-                // Only column 1 holds value boxes with a Tag. The placeholder label sits in column
-                // 0 and is skipped.
-                if (_parameterPanel.GetPositionFromControl(control).Column == 1)
-                {
-                    if (dictionaryParameter.ContainsKey(control.Tag.ToString()))
-                    {
-                        if (dictionaryParameter[control.Tag.ToString()] is string parameterValue)
-                        {
-                            if (control is CueBannerTextBox textBoxParameterValue)
-                            {
-                                // Setting Text raises ParameterValue_TextChanged. A restored
-                                // non-empty value therefore unchecks its new checkbox again.
-                                textBoxParameterValue.Text = parameterValue;
-                            }
-                        }
-                    }
-                }
-            }
         }
         /// <summary>
         /// Converts the loaded data to json
@@ -486,5 +449,80 @@
             return default;     //   _data was not initialized
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One parameter of the command with the three controls that show it. The row keeps the
+        /// value box and the checkbox consistent, so a checked row never holds a value.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            private readonly Label _label;
+            private readonly CueBannerTextBox _textBoxValue;
+            private readonly CheckBox _checkBoxPickupAll;
+
+            /// <summary>
+            /// Creates the controls of the row; <see cref="AddTo"/> puts them on a panel.
+            /// </summary>
+            public ParameterRow(string name, KeyEventHandler valueKeyDown)
+            {
+                Name = name;
+                _label = new Label { Text = name, Anchor = AnchorStyles.Right, AutoSize = true };
+                _textBoxValue = new CueBannerTextBox { CueBanner = name, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                _textBoxValue.TextChanged += Value_TextChanged;
+                _textBoxValue.KeyDown += valueKeyDown;
+                // New rows start checked, so a parameter is left out until a value is typed for it.
+                _checkBoxPickupAll = new CheckBox { Anchor = AnchorStyles.Left, Text = "Pickup for available elements", Checked = true };
+                _checkBoxPickupAll.CheckedChanged += PickupAll_CheckedChanged;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The raw text of the value box, which may be empty
+            /// </summary>
+            public string Value => _textBoxValue.Text;
+
+            /// <summary>
+            /// True, if the parameter is left out of the command
+            /// </summary>
+            public bool IsPickupAll => _checkBoxPickupAll.Checked;
+
+            /// <summary>
+            /// Appends the row to the panel, with one control per column from left to right
+            /// </summary>
+            public void AddTo(TableLayoutPanel panel)
+            {
+                panel.RowCount++;
+                panel.Controls.Add(_label);
+                panel.Controls.Add(_textBoxValue);
+                panel.Controls.Add(_checkBoxPickupAll);
+            }
+
+            /// <summary>
+            /// Puts a remembered value back, so that the parameter is sent again
+            /// </summary>
+            public void Restore(string value)
+            {
+                _textBoxValue.Text = value;
+                // An empty value does not uncheck the box through Value_TextChanged, so it is
+                // unchecked here.
+                _checkBoxPickupAll.Checked = false;
+            }
+
+            private void Value_TextChanged(object sender, EventArgs e)
+            {
+                // Typing a value unchecks the box, so the value is sent. Clearing the text leaves
+                // the box as it is.
+                if (!string.IsNullOrEmpty(_textBoxValue.Text)) _checkBoxPickupAll.Checked = false;
+            }
+
+            private void PickupAll_CheckedChanged(object sender, EventArgs e)
+            {
+                // Checking the box drops the typed value of the parameter.
+                if (_checkBoxPickupAll.Checked) _textBoxValue.Text = string.Empty;
+            }
+        }
+        #endregion
     }
 }
